The broken-setup test says that each broken piece of configuration fails only its own diagnostic. It does not check this. It breaks the key, the payment types and the plugin user all at once and compares the whole list of failed checks. If one check failed for another piece's fault, the test would still pass. For example, the user check might fail only because payment types are missing. We want each piece of the setup proven to fail exactly its own diagnostic. A plugin user with a pin the plugin does not expect should likewise fail only the user check.

BrokenSetupFailsItsOwnDiagnostics clears `_host.PaymentTypes`, removes `_host.Users[0]` and sets `_config.Key` to "wrong", all before the plugin starts. It then asserts that `FailedDiagnostics()` equals the three keys "Доступность сектора", "Настройка типов оплаты" and "Настройка пользователя плагина", in that order. The comment above the assertion makes a claim about cause and effect: the wrong key fails the sector check, no payment types fails the types check, and the missing user fails the user check. The assertion only shows that with all three broken, these three checks fail and the others pass. It cannot tell which break caused which failure.

That gap matters because the diagnostics probably share data. Suppose the plugin-user check stopped looking at the user list and instead failed whenever no payment type was configured. The combined test would still see the same three keys in the same order and pass. With only the users removed, though, it would report nothing, and with only payment types cleared it would report two keys. The same goes for the sector check if it ever started depending on the payment types. The test name promises "its own diagnostics", and only breaking one piece at a time can show that.

So I want one test per broken piece, and each should assert that exactly one key fails. Exactly one, not "contains". The point is that the piece fails its own check and no other. An equality check against a one-element array catches both a missing failure and an extra one. Take the key case. Under the present lines the only evidence is the combined list of three keys. With the key alone set to "wrong", the new test expects the result to be just the sector key. If the wrong key also broke the types check, the result would hold two keys and the test would fail.

The constructor comment already says the tests remove Users[0] or change its pin by that index. PluginUserPinIsASetting changes the pin to "2468" and proves that the setting makes it pass. Its negative counterpart is missing: the same pin without the setting should fail the user check and nothing else. That case belongs with the others. It is the fourth way the setup can be broken, and the only one where the user exists but does not match. Without it, a user check that only looked for a non-admin user would pass every test in the class.

The new pin test has one trap. It relies on "2468" differing from the pin the plugin expects by default. `_pluginUserPin` is read from `GeneralConstantsService` when the test object is created. If that default, or an environment override in effect at that moment, ever became "2468", the test would fail confusingly. An explicit `Assert.NotEqual("2468", _pluginUserPin)` states the precondition up front. It adds a check and weakens none.

The three diagnostic keys would now appear in five places. Repeating the Russian literals invites a typo in one test, which would show up as a puzzling equality failure. I will pull them into private constants next to the other fields, with a short summary comment in the file's style. The combined test keeps the same three values in the same order, so its check is unchanged.

The single-piece tests would all end with the same `Assert.Equal(new[] { key }, FailedDiagnostics())`. A small private helper placed right after `FailedDiagnostics` keeps each test to two lines. It also gives the intent a name: exactly this diagnostic fails. I considered a Theory with `InlineData` and a switch on which piece to break. That hides the setup change behind a branch, and the file so far uses plain Facts with the arrange step written out, so separate Facts fit better.

The combined test stays. It still checks something the single tests do not: breaking everything at once yields exactly those three failures, in that order, and no check beyond them trips. Its comment does become false in one respect. It claims attribution that only the new tests establish. I will reword it to say that the combined case checks the union, and that the per-piece tests below pin down which piece fails which check.

As for edge cases, removing Users[0] leaves the admin user at index 0. This is the same state the combined test already uses, so the user check must handle it. Clearing payment types while the key and users are correct should leave the sector and user checks passing. If it does not, that is exactly the coupling this change exists to expose. `_config.Key` is changed before `Start()` saves the config, just as in the combined test, so the plugin sees the wrong key.

None of this touches the plugin or the host. Each new test gets its own `InMemoryHost`, temp folder, config and server through the constructor, and `Dispose` cleans up the plugin and server as before. No environment variable is set in the new tests. That leaves the process-wide state that PluginUserPinIsASetting resets in its finally block undisturbed.

Together the tests should show three things. Each of the four breakages produces a single failed key. The combined breakage produces exactly those three keys in that order. A plugin user whose pin differs from the expected one fails only the user check, and setting the pin as a setting clears that failure.

@@ -27,6 +27,13 @@
         private readonly string _pluginUserPin = new GeneralConstantsService().IikoUserPin;
         private readonly Server _server;
         private MethodPlugin _plugin;
+
+        /// <summary>
+        /// Diagnostic keys of the checks that the broken-setup tests expect to fail.
+        /// </summary>
+        private const string SectorCheck = "Доступность сектора";
+        private const string PaymentTypesCheck = "Настройка типов оплаты";
+        private const string PluginUserCheck = "Настройка пользователя плагина";
 
         public PluginTests()
         {
@@ -59,6 +66,12 @@
         private string[] FailedDiagnostics() => Start().Resolve<IDiagnosticService>().GetDiagnosticItems()
             .Where(item => !item.Success).Select(item => item.DiagnosticKey).ToArray();
 
+        /// <summary>
+        /// Starts the plugin and checks that exactly the given diagnostic fails, so a broken piece is
+        /// known to fail its own check and no other.
+        /// </summary>
+        private void AssertOnlyFails(string diagnosticKey) => Assert.Equal(new[] { diagnosticKey }, FailedDiagnostics());
+
         [Fact]
         public void AllDiagnosticsPass() => Assert.Empty(FailedDiagnostics());
 
@@ -69,9 +82,31 @@
             _host.Users.RemoveAt(0);
             _config.Key = "wrong";
 
-            // Each broken piece fails only its own check: the wrong key fails the sector check, no
-            // payment types fails the types check, and the missing user fails the user check.
-            Assert.Equal(new[] { "Доступность сектора", "Настройка типов оплаты", "Настройка пользователя плагина" }, FailedDiagnostics());
+            // With everything broken at once, every check that depends on a broken piece fails and
+            // the rest still pass. Which piece fails which check is pinned down by the tests below,
+            // which break one piece at a time.
+            Assert.Equal(new[] { SectorCheck, PaymentTypesCheck, PluginUserCheck }, FailedDiagnostics());
+        }
+
+        [Fact]
+        public void WrongKeyFailsOnlySectorCheck()
+        {
+            _config.Key = "wrong";
+            AssertOnlyFails(SectorCheck);
+        }
+
+        [Fact]
+        public void MissingPaymentTypesFailOnlyPaymentTypesCheck()
+        {
+            _host.PaymentTypes.Clear();
+            AssertOnlyFails(PaymentTypesCheck);
+        }
+
+        [Fact]
+        public void MissingPluginUserFailsOnlyPluginUserCheck()
+        {
+            _host.Users.RemoveAt(0);
+            AssertOnlyFails(PluginUserCheck);
         }
 
         [Fact]
@@ -82,6 +117,16 @@
             Environment.SetEnvironmentVariable("METHOD_IIKO_USER_PIN", "2468");
             try { Assert.Empty(FailedDiagnostics()); }
             finally { Environment.SetEnvironmentVariable("METHOD_IIKO_USER_PIN", null); }
+        }
+
+        [Fact]
+        public void PluginUserWithOtherPinFailsOnlyPluginUserCheck()
+        {
+            // The same pin as PluginUserPinIsASetting, but without the setting: the plugin still
+            // expects the pin in effect when the test was created, so only the user check fails.
+            Assert.NotEqual("2468", _pluginUserPin);
+            _host.Users[0].Pin = "2468";
+            AssertOnlyFails(PluginUserCheck);
         }
 
         [Fact]
